Someone who adjusts the crop in the image cropping dialog has no way back to where they started. Each change to the crop size, its limits, the target size or the ellipse mask overwrites the value the caller supplied, so the starting settings are lost at the first edit. Let the user return all of these to what the dialog opened with, without closing it, and let the view tell, with change notices, whether there is anything to return to. Leave the source image and the cropped result alone, and keep saving as it is.

The view model is a thin layer over the arguments object. Each of the setters concerned here does the same two things: it writes the incoming value into `_args` and raises a change notice for that one property. That suits a caller who reads the results from the same object afterwards, but it also means the arguments are the only place a value lives. Once the view writes a new `CropSize`, the one the caller passed is gone.

Take a dialog opened with a `CropSize` of 200 by 200 and `ShowEllipseMask` set to true. The user drags the crop to 320 by 180 and turns the mask off. Under the present lines `_args` now holds 320 by 180 and false, and neither the view model nor the arguments remember 200 by 200 or true. A reset button would have nothing to bind to and nothing to restore from.

So the view model needs its own copy of the starting values. The constructor is the right moment to take it, because at that point the arguments still hold exactly what the caller supplied. I read the five values straight after `_args` is assigned and before `Initialise` is called, so nothing done during setup can leak into them. `Size` is a struct and the mask is a bool, so plain readonly fields are true copies that later writes to the arguments cannot reach.

One alternative is to hold the edits in the view model and copy them to the arguments only on `Save`. That would also allow a reset, but it changes the arrangement the header comment describes, where every edited value goes straight into the caller's object. A caller that looks at the arguments while the dialog is open, or after it is dismissed without saving, would get different values. Remembering the start leaves that arrangement intact.

The new public surface is small. `ResetCrop` puts the five settings back and leaves the dialog open, and `CanResetCrop` tells the view whether any of them differs from its starting value. With the example above, `CanResetCrop` is true after the edits. Calling `ResetCrop` puts 200 by 200 and true back into `_args`, and `CanResetCrop` then reads false. I compute it on demand instead of keeping a flag, so dragging the crop back to 200 by 200 by hand, with the mask on again, also makes it false.

A computed property is only useful to a binding if its change is announced. Every setter that feeds it therefore has to raise a notice for `CanResetCrop` as well as for itself. Writing that second call five times invites someone to forget it on the next setting, so I put the pair in a private helper, `OnCropSettingChanged`. It raises the property's own notice first, as now, and the `CanResetCrop` notice second. Existing listeners still get the notice they get today, plus one for a name they can ignore.

The comparison deserves some care. `Size` holds doubles, and a width or height can be NaN, which WPF often uses to mean automatic. With `==`, a `Size` of NaN by NaN differs from itself, so a dialog opened with such a `TargetSize` would report something to reset forever, even straight after a reset. `Size.Equals` compares the doubles with `Equals`, which treats NaN as equal to NaN, and it treats two empty sizes as equal too. I use it for all four sizes and say why in the comment.

The order inside `ResetCrop` matters because each assignment notifies the view, and a bound cropping control may well react by clamping the crop and writing it back. Suppose the limits were narrowed after opening and the starting crop no longer fits them. Restoring `CropSize` first could see it cut down to the narrower range. I restore the maximum and minimum first, then the target size and the mask, and `CropSize` last, so any clamping happens against the restored limits and the starting crop is the final value written.

`ResetCrop` goes through the public properties rather than writing to `_args` directly. `Save` clears the source bytes on the arguments without a notice, which is fine when the dialog is ending, but here the dialog stays open and the view has to redraw. When nothing differs, `ResetCrop` returns early and raises no notices at all. That makes it harmless to call from a key binding that does not check `CanResetCrop` first.

I leave the image bytes out on purpose. The source image is not a crop setting, and the cropped bytes are a result that the view probably produces again when the crop changes. Clearing them in `ResetCrop` could leave the caller with no result if the user resets and then saves at once. Whether the view really renders again after a reset still has to be checked when the button is wired up.

There is one limit I accept. If the view writes a default crop of its own when it loads, `CanResetCrop` becomes true before the user has touched anything, and resetting returns to the caller's value rather than the view's. The same goes for a starting crop that lies outside the caller's own limits, if the control clamps it. The view model cannot tell such writes from user edits, and the caller's values are the only starting point it can vouch for.

`Save` keeps its behaviour: it still drops the source bytes and sets `DialogResult` to true, and it saves whatever settings are current, reset or not. The header comment needs one more sentence, since the class now holds state of its own besides the arguments.

Tests can use a simple implementation of `IImageDialogArgs`. They should pin that `CanResetCrop` is false after construction, turns true when any one of the five settings changes, and is false again after `ResetCrop`, with the arguments holding the starting values. They should also check that each setter raises both notices, that a NaN `TargetSize` does not count as a difference, that `CropSize` is the last setting restored, and that a reset with nothing changed raises no notice.

@@ -3,7 +3,8 @@
  * object. Every value the view edits is written straight into the arguments the caller supplied,
  * so the caller reads the results from those same arguments once the dialog closes. The
  * constructor loads the source image from a file when no bytes were passed in. Save drops the
- * source bytes and ends the dialog with a true result.
+ * source bytes and ends the dialog with a true result. The crop settings found in the arguments
+ * at construction are remembered, so that ResetCrop can put them back while the dialog is open.
  */
 using System.IO;
 using System.Windows;
@@ -16,10 +17,23 @@
     public class ImageCroppingViewModel : WindowViewModel
     {
         private readonly IImageDialogArgs _args;
-        
+
+        // The settings as the caller supplied them. The setters overwrite the arguments, so these
+        // are the only copy left once the view has edited a value.
+        private readonly Size _initialCropMaxSize;
+        private readonly Size _initialCropMinSize;
+        private readonly Size _initialCropSize;
+        private readonly Size _initialTargetSize;
+        private readonly bool _initialShowEllipseMask;
+
         public ImageCroppingViewModel(IImageDialogArgs args)
         {
             _args = args;
+            _initialCropMaxSize = args.CropMaxSize;
+            _initialCropMinSize = args.CropMinSize;
+            _initialCropSize = args.CropSize;
+            _initialTargetSize = args.TargetSize;
+            _initialShowEllipseMask = args.ShowEllipseMask;
             Initialise();
         }
 
@@ -39,7 +53,7 @@
             set
             {
                 _args.CropMaxSize = value;
-                OnPropertyChanged("CropMaxSize");
+                OnCropSettingChanged("CropMaxSize");
             }
         }
 
@@ -49,7 +63,7 @@
             set
             {
                 _args.CropMinSize = value;
-                OnPropertyChanged("CropMinSize");
+                OnCropSettingChanged("CropMinSize");
             }
         }
 
@@ -59,7 +73,7 @@
             set
             {
                 _args.CropSize = value;
-                OnPropertyChanged("CropSize");
+                OnCropSettingChanged("CropSize");
             }
         }
 
@@ -79,7 +93,7 @@
             set
             {
                 _args.TargetSize = value;
-                OnPropertyChanged("TargetSize");
+                OnCropSettingChanged("TargetSize");
             }
         }
 
@@ -89,7 +103,23 @@
             set
             {
                 _args.ShowEllipseMask = value;
-                OnPropertyChanged("ShowEllipseMask");
+                OnCropSettingChanged("ShowEllipseMask");
+            }
+        }
+
+        /// <summary>
+        /// True while any crop setting differs from the one the dialog was opened with. Equals is
+        /// used because, unlike ==, it treats two NaN widths or heights as the same.
+        /// </summary>
+        public bool CanResetCrop
+        {
+            get
+            {
+                return !CropMaxSize.Equals(_initialCropMaxSize)
+                    || !CropMinSize.Equals(_initialCropMinSize)
+                    || !CropSize.Equals(_initialCropSize)
+                    || !TargetSize.Equals(_initialTargetSize)
+                    || ShowEllipseMask != _initialShowEllipseMask;
             }
         }
 
@@ -119,5 +149,33 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Puts back the crop settings the dialog was opened with and leaves the dialog open.
+        /// CropSize is restored last, so a view that clamps the crop does so against the restored
+        /// limits. SourceImageBytes and CroppedImageBytes are not touched.
+        /// </summary>
+        public void ResetCrop()
+        {
+            if (!CanResetCrop)
+            {
+                return;
+            }
+
+            CropMaxSize = _initialCropMaxSize;
+            CropMinSize = _initialCropMinSize;
+            TargetSize = _initialTargetSize;
+            ShowEllipseMask = _initialShowEllipseMask;
+            CropSize = _initialCropSize;
+        }
+
+        /// <summary>
+        /// Every setting that CanResetCrop compares has to announce its changes through here.
+        /// </summary>
+        private void OnCropSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CanResetCrop");
+        }
     }
 }
